The daily login reward always builds a new week from one hard-coded preset, so a live-ops team cannot rotate rewards without shipping a new build. The engagement service is already used for the new-version prompt, and there is an engagement callback for the daily login, but nothing calls it. Its day arithmetic is also wrong. The wanted behaviour: when the engagement service is reachable, it chooses the preset for a new reward week. When it is offline, gives no preset, or gives an unknown one, the current default is used, so the window still appears.

Today `StateDataLoadFinish` calls `DailyLoginReward()` directly when `currentLevelID` is 3. That method works out how many whole days have passed since `dailyRewardPreviousDateTime`. It keeps the stored week on a consecutive day and otherwise generates seven tokens with `RandomGenerateItemsList(DailyRewardPresetIdEnum.DailyReward_rank_0_ashigaru)`. Then it shows the window. The preset is fixed in code. There is no path by which the engagement service can influence it, even though the class already has `CoroutineRequestEngagement` and uses it for the version check on the menu scene.

`DailyLoginEngagementCallback` was clearly meant to fill that gap. It reads `dailyRewardItemsPreset` from the response parameters and generates a week from it. Nothing calls it, though, and it has diverged from `DailyLoginReward`. It computes `dailyRewardPreviousDateTime - DateTime.Today`, the reverse of the working method, so the result is zero or negative for any past date. Take a player who collected yesterday with `dailyRewardPreviousDay` at 2. The difference is -1. That is not 0, and it is not 1, so the callback resets the day to -1 and throws away a week that should continue. It also indexes `response["parameters"]` and `parameters["dailyRewardItemsPreset"]` directly, which throws when either key is absent. Wiring it up as it stands would introduce bugs rather than a feature.

I want one code path for deciding whether to show the window and which week to show, with the preset as its only input. `DailyLoginReward` already has the correct day arithmetic, so it takes a `DailyRewardPresetIdEnum` parameter and uses it in the single place where a new week is generated. The callback then shrinks to turning the response into a preset and handing it to that method. The duplicated window setup inside the callback goes away entirely. Two copies of the `+=` handler wiring and cursor setup are exactly the kind of thing that drifts again.

I also considered keeping the callback's own logic and only fixing its subtraction. I rejected it: the two branches would still be copies that must be kept in step by hand. Having the callback decide whether to show anything at all would also split that decision between two places.

A new private method sits between `StateDataLoadFinish` and `DailyLoginReward` and decides where the preset comes from. It first repeats the cheap check for zero days since the last reward and returns early, so a player who already collected today causes no network request. If `DeltaDnaBridge.Instance.IsEngagementBridgeWorking` is true and `InternetConnectionManager.Instance.CheckInternetConnection()` succeeds, it requests the daily login decision point with no parameters and lets the callback continue. Otherwise it calls `DailyLoginReward` with the default preset straight away.

The explicit internet check matters because `CoroutineRequestEngagement` silently returns without a connection and never calls back. Without the check an offline player would never see the window, which would be a regression from today.

The default preset and the decision point name become private constants next to `MENU_SCENE_ID`. The default is referenced from the fallback paths in two methods, and a named constant says what it is. An enum value can be a `const` in C#, so this fits the existing style. The decision point name is new server-side configuration. If the service does not know it, the response probably comes back without parameters, and the parsing falls back to the default. Nothing breaks before live-ops sets it up.

Parsing the response is a separate small method that returns the default at each step that fails. That covers a null response, a missing `parameters` key, a `parameters` value that is not a dictionary, and a missing `dailyRewardItemsPreset` key. It also covers a value that is not a string or is empty, and a string that is not a name in `DailyRewardPresetIdEnum`. The last check uses `Enum.IsDefined` before calling `EnumUtils.ParseEnum`. I do not know that the helper tolerates unknown names, and it probably throws like `Enum.Parse` does. `Enum.IsDefined` with a string is case-sensitive, so a preset name with the wrong case also falls back to the default. I am fine with that being strict. Every lookup uses `TryGetValue`, so a partial response cannot throw out of the callback.

One deliberate behaviour difference from the dead callback: it used to show nothing when the preset string was empty. Now an empty preset means "use the default" and the window still appears. The point of the feature is that the service can steer rewards, not switch them off. Letting a malformed reply silently hide the reward would be worse than today's fixed behaviour.

The preset only matters when a new week is generated. In the consecutive-day branch, `daysSinceLastReward == 1` with the day below 6 and a stored token string, the saved tokens are reused and the preset is ignored. The comment there should say so. Otherwise someone changing the preset mid-week would expect an immediate effect that will not happen. The stored format is untouched. `dailyRewardItemsToken` is still seven comma-joined tokens, and `WillSaveStateData` and `StateDataLoaded` do not change.

There are a few edge cases. The engagement reply arrives later than the direct call did, so the window may appear a moment after the state load rather than synchronously. Because the callback calls `DailyLoginReward`, the zero-day check runs again when the reply lands. If the player collected in between, nothing is shown twice. If the connection drops between my check and the check inside `CoroutineRequestEngagement`, the callback never runs and no window appears for that load. That window of time is tiny and matches how the version check already behaves, so I accept it rather than adding a timeout.

Two worked examples. First, the player last collected three days ago and the response carries `dailyRewardItemsPreset` set to a name that is not in the enum. Today `StateDataLoadFinish` ignores the service and generates a week from `DailyReward_rank_0_ashigaru` with cursors 0 and 1. Under the new lines the callback finds that `Enum.IsDefined` is false and uses the default. `DailyLoginReward` computes 3 days and resets to -1, giving the same week source and cursors 0 and 1. With a valid preset name in the response instead, the new week comes from that preset.

Second, the player collected yesterday with day 2 and a stored token string. Both now and afterwards, `DailyLoginReward` computes 1 and keeps the week, with the today cursor at 3 and tomorrow at 4, whatever preset the service sends. The dead callback would have reset this player's week.

Tests should pin down these cases. A null response, a response without `parameters`, a missing or empty preset, and an unknown preset name all yield the default preset. A valid name yields that enum value. The consecutive-day case keeps the stored tokens even with a different preset. A player who already collected today triggers no engagement request. And with the bridge not working or no connection, the window still opens using the default preset.

@@ -17,6 +17,16 @@
 	/// </summary>
 	private const int MENU_SCENE_ID = 1;
 
+	/// <summary>
+	/// Decision point asked for the preset of a new daily-reward week.
+	/// </summary>
+	private const string DAILY_LOGIN_DECISION_POINT = "DailyLoginReward";
+
+	/// <summary>
+	/// Preset used for a new daily-reward week when the engagement service gives none or an unknown one.
+	/// </summary>
+	private const DailyRewardPresetIdEnum DEFAULT_DAILY_REWARD_PRESET = DailyRewardPresetIdEnum.DailyReward_rank_0_ashigaru;
+
 	private static EngagementManager instance;
 
 	//Daily login
@@ -147,12 +157,38 @@
 		// The daily login check runs only when the last loaded level index is 3.
 		if (currentLevelID == 3)
 		{
-			DailyLoginReward();
+			RequestDailyLoginReward();
+		}
+	}
+
+	/// <summary>
+	/// Asks the engagement service which preset a new reward week should use. When the bridge is not
+	/// working or there is no internet connection the default preset is used right away, so the
+	/// window still appears offline.
+	/// </summary>
+	private void RequestDailyLoginReward()
+	{
+		int daysSinceLastReward = (int)(DateTime.Today - dailyRewardPreviousDateTime).TotalDays;
+
+		if( daysSinceLastReward == 0 )
+		{
+			// Already collected today; no need to ask the engagement service.
+			return;
+		}
+
+		if( DeltaDnaBridge.Instance.IsEngagementBridgeWorking && InternetConnectionManager.Instance.CheckInternetConnection() )
+		{
+			CoroutineRequestEngagement(DAILY_LOGIN_DECISION_POINT, null, DailyLoginEngagementCallback);
+		}
+		else
+		{
+			DailyLoginReward(DEFAULT_DAILY_REWARD_PRESET);
 		}
 	}
 
 	// Function that handle the daily login to check if we have received it and need or not show the DailyLoginWindow.
-	private void DailyLoginReward()
+	// The preset is only used when a new reward week has to be generated.
+	private void DailyLoginReward(DailyRewardPresetIdEnum preset)
 	{
 		// Whole days between today and the last collection date, e.g. collected yesterday gives 1
 		// and three days ago gives 3.
@@ -165,7 +201,8 @@
 		}
 		else if ( daysSinceLastReward == 1 && dailyRewardPreviousDay != 6 && string.IsNullOrEmpty(dailyRewardItemsToken) == false )
 		{
-			// Consecutive day: the week's items are kept from the last session.
+			// Consecutive day: the week's items are kept from the last session and the preset is
+			// ignored.
 		}
 		else
 		{
@@ -175,7 +212,7 @@
 
 			// The list must hold at least seven tokens; they are joined in day order as
 			// "t0,t1,...,t6".
-			var weekTokenList = ItemsManager.Instance.RandomGenerateItemsList(DailyRewardPresetIdEnum.DailyReward_rank_0_ashigaru);
+			var weekTokenList = ItemsManager.Instance.RandomGenerateItemsList(preset);
 
 			dailyRewardItemsToken = weekTokenList[0];
 
@@ -207,58 +244,44 @@
 		uiDailyRewardsWindow.OnOutsideDayItemClicked += DailyRewardsWindowOnDayItemClicked;
 	}
 
-	// Engagement callback for Daily Login function.
+	// Engagement callback for Daily Login function. The decision point may choose the preset of a new
+	// reward week; the day checks and the window are shared with the offline path.
 	private void DailyLoginEngagementCallback(Dictionary<string, object> response)
 	{
-		if (response != null)
-		{
-			var parameters = response["parameters"] as Dictionary<string, object>;
-			if (parameters != null && parameters.Values.Count > 0)
-			{
-				string itemsPreset = (string)parameters["dailyRewardItemsPreset"];
-
-				// If we have any reward items to collect...
-				if(string.IsNullOrEmpty(itemsPreset) == false)
-				{
-					int daysDifference = (int)(dailyRewardPreviousDateTime - DateTime.Today).TotalDays;
-
-					if(daysDifference != 0)
-					{
-						if (daysDifference != 1 || dailyRewardPreviousDay == 6)
-						{
-							dailyRewardPreviousDay = -1;
-
-							var weekTokenList = ItemsManager.Instance.RandomGenerateItemsList(EnumUtils.ParseEnum<DailyRewardPresetIdEnum>(itemsPreset));
-
-							dailyRewardItemsToken = weekTokenList[0];
-							for(int i=1; i< 7; i++ )
-							{
-								dailyRewardItemsToken += "," + weekTokenList[i];
-							}
-						}
-
-
-						string[] tokens = dailyRewardItemsToken.Split(new[] { ',' });
-
-						// Check if we have received the new items.
-						dailyRewardItems = new Item[tokens.Length];
-
-						for (int i = 0; i < tokens.Length; i++)
-						{
-							dailyRewardItems[i] = ItemsManager.Instance.InstantiateItem(tokens[i], null);
-						}
-
-						uiDailyRewardsWindow = UIManager.Instance.ShowWindow(UIEnumIdentifier.UIDailyRewardsWindow) as UIDailyRewardsWindow;
-						uiDailyRewardsWindow.SetupWeekItems(dailyRewardItems);
-						uiDailyRewardsWindow.SetupTodayCursor(dailyRewardPreviousDay + 1);
-						uiDailyRewardsWindow.SetupTomorrowCursor(dailyRewardPreviousDay + 2);
-						uiDailyRewardsWindow.SetDayChecks(dailyRewardPreviousDay);
-						uiDailyRewardsWindow.OnOutsideCollectButtonClicked += DailyRewardsWindowOnCollectClicked;
-						uiDailyRewardsWindow.OnOutsideDayItemClicked += DailyRewardsWindowOnDayItemClicked;
-					}
-				}
-			}
-		}
+		DailyLoginReward(ParseDailyRewardPreset(response));
+	}
+
+	/// <summary>
+	/// Reads "dailyRewardItemsPreset" from the engagement parameters. A null response, missing keys,
+	/// an empty value or a name that is not in DailyRewardPresetIdEnum give the default preset.
+	/// </summary>
+	private DailyRewardPresetIdEnum ParseDailyRewardPreset(Dictionary<string, object> response)
+	{
+		if (response == null)
+		{
+			return DEFAULT_DAILY_REWARD_PRESET;
+		}
+
+		object parametersObject;
+		if (!response.TryGetValue("parameters", out parametersObject))
+		{
+			return DEFAULT_DAILY_REWARD_PRESET;
+		}
+
+		var parameters = parametersObject as Dictionary<string, object>;
+		object presetObject;
+		if (parameters == null || !parameters.TryGetValue("dailyRewardItemsPreset", out presetObject))
+		{
+			return DEFAULT_DAILY_REWARD_PRESET;
+		}
+
+		string itemsPreset = presetObject as string;
+		if (string.IsNullOrEmpty(itemsPreset) || !Enum.IsDefined(typeof(DailyRewardPresetIdEnum), itemsPreset))
+		{
+			return DEFAULT_DAILY_REWARD_PRESET;
+		}
+
+		return EnumUtils.ParseEnum<DailyRewardPresetIdEnum>(itemsPreset);
 	}
 
 	#region Daily Rewards UI Handling
